The finalization tasks page traces only its constructor. The work done each time the page is activated, and each time its size changes, leaves no enter or leave record. If either fails, this page logs nothing about it. That makes a blank list, a dead button or a wrongly limited grid hard to diagnose from a trace.

Both should be traced the way construction is, with timing, and failures logged before they carry on to the caller unchanged. Activation records should say whether a view model was present, and size records should give the size handled. Page behaviour must otherwise stay the same.

The constructor has a try block around InitializeComponent and WhenActivated, and its catch logs the exception and rethrows. That looks as if it covers everything inside, but WhenActivated only registers a callback. The callback runs when the page becomes active, which is probably after the constructor has returned, and by then that catch is no longer on the stack. So the part that binds the list and the buttons and applies the first height limit runs without any logging of its own.

SizeChange has the same gap. It is a single call to SetViewMaxHeight with the new size and MainGrid, reached once from activation with RenderSize and then from every SizeChanged event. If the helper throws on a later event, nothing here notes which size it was given. Even when nothing throws, a grid with an odd height limit leaves no clue about the size that led to it.

I want both paths to follow the constructor's pattern: an enter record, a start timestamp, a leave record on success, and a leave record carrying "$exception" before a bare throw. Writing that out twice would duplicate a dozen lines and push the whole activation body one level deeper. A small private method, TraceCall, that takes a label, one named value and the work to run keeps the pattern in one place, and the binding code stays at its present indentation. I leave the constructor's own tracing alone, because it already does its job and has no value worth adding.

The named value goes into the leave record rather than the enter record. TraceLeave is already called in this class with an array of names and an array of values, so I know that shape works. TraceEnter is only called with nulls, and I would rather not guess at its other arguments. On failure the exception keeps the first slot, as in the constructor, and the named value follows it. For activation I record a boolean, hasViewModel, instead of the view model object, since a logger might format or walk a large object in ways I don't want on this path.

Take a resize to 300 by 640. Today SizeChange passes that size to the helper and writes nothing. With the new code there is an enter record for "SizeChange()", the same helper call, and a leave record with the name "newSize" and the value 300 by 640. If the helper throws an InvalidOperationException for that size, today it leaves SizeChange unlogged by this class. With the new code the leave record holds the exception and the size, and the same exception then continues upward.

An activation with no view model set gives a leave record with hasViewModel false, provided the body completes. A failure in the first SizeChange inside activation is logged twice, once under "SizeChange()" and once under "WhenActivated()". I accept that: the inner record has the size, and the outer one shows that the failure cut activation short. Dragging the pane edge will produce a pair of records per event, which is in keeping with trace output, though the cost with tracing switched off still depends on the logger and should be checked.

One compile detail matters. The activation lambda now contains a nested lambda, and WhenActivated has several overloads, so I spell out the parameter type as CompositeDisposable. That leaves overload choice with nothing to infer, and DisposeWith(d) needs that type anyway. I also notice that the SizeChanged subscription is not tied to d, so repeated activations may each add a handler and the trace may then show several size records for one resize. That is a lifetime question, separate from diagnostics, and I leave it as it is.

A test should pin down that an exception thrown by the work reaches the caller as the same object, that its leave record carries both the exception and the named value, and that a normal run gives exactly one enter and one leave. The header comment says only the constructor is traced, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
  * Wires a task-pane page's WPF view to its view model through ReactiveUI: on activation it binds
  * the task list's items and three buttons to view-model commands, and keeps the main grid's
- * maximum height in step with the control's size. The constructor is wrapped in enter and leave
- * tracing and logs any exception before rethrowing it. Size handling runs once with the current
- * render size at activation and again on each SizeChanged event, both through SizeChange.
+ * maximum height in step with the control's size. The constructor, each activation and each size
+ * change are wrapped in enter and leave tracing, and each logs any exception before rethrowing it.
+ * The leave record of an activation tells whether a view model was set, and that of a size change
+ * holds the size. Size handling runs once with the current render size at activation and again on
+ * each SizeChanged event, both through SizeChange.
  */
 using ReactiveUI;
 using System;
@@ -34,7 +36,10 @@
             long start = System.Diagnostics.Stopwatch.GetTimestamp();
             try {
                 this.InitializeComponent();
-                this.WhenActivated(d => {
+                // The surrounding try covers only the registration of this callback. The callback
+                // itself runs on each activation, so it is traced and logs its failures on its own.
+                this.WhenActivated((CompositeDisposable d) => TraceCall(
+                    "WhenActivated()", "hasViewModel", ViewModel != null, () => {
                     // Applies the height limit right away, since SizeChanged fires only when the
                     // size later changes.
                     SizeChange(RenderSize);
@@ -51,7 +56,7 @@
                     this.Events().SizeChanged
                     .Select(x => x.NewSize)
                     .Subscribe(SizeChange);
-                });
+                }));
             } catch (Exception ex) {
                 // Logs the exception with both timestamps, then rethrows so construction still
                 // fails.
@@ -64,7 +69,25 @@
         }
 
         private void SizeChange(Size e) {
-            SizeChangedHelper.SetViewMaxHeight(e, MainGrid);
+            TraceCall("SizeChange()", "newSize", e, () => SizeChangedHelper.SetViewMaxHeight(e, MainGrid));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body" /> between enter and leave tracing. The named value goes into
+        /// the leave record, after the exception if the body throws.
+        /// </summary>
+        private static void TraceCall(string method, string name, object value, Action body) {
+            log.TraceEnter(method, null, null, null);
+            long start = System.Diagnostics.Stopwatch.GetTimestamp();
+            try {
+                body();
+            } catch (Exception ex) {
+                // Logs the exception together with the value, then rethrows so the caller still
+                // sees the failure.
+                log.TraceLeave(method, null, start, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception", name }, new object[] { ex, value });
+                throw;
+            }
+            log.TraceLeave(method, null, start, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { name }, new object[] { value });
         }
     }
 }
